Tween groups only reach tweens on active objects. A panel that is still hidden cannot have its group started before it is shown. A group stopped while part of it is hidden leaves those tweens switched on, so they can carry on when the object reappears. Callers should be able to ask for tweens on inactive objects to be covered too, both when playing a group (from a tween or a game object) and when stopping one. Existing calls must pick the same tweens as now. When verbose logging is on and only inactive tweens were left to play, the warning should say so.

Both playing and stopping a group begin the same way. They call GetComponentsInChildren without an argument, walk the result, and keep the tweens whose tweenGroup matches. That overload returns only components on active objects, and the comment in the play method says as much: tweens on inactive objects are left out. Everything after that point works on the collected list, so a tween that misses the search can be neither started nor stopped.

For playing, this means a script has to activate a panel first and start its group afterwards. If the order is the other way round, nothing happens to the hidden tweens. For stopping, the effect is less obvious. A tween that was running when its object was hidden is still enabled. StopTweenGroup does not find it, so it never gets enabled = false, and it is free to continue when the object comes back. The caller asked for a stop and has no way to learn that it was only partial.

The cause is the search and not the loops, so the search is where I want to change things. GetComponentsInChildren has an overload that takes a flag for inactive objects, and passing false there gives what the argument-free call gives. A single optional parameter, includeInactive, false by default, can therefore carry the choice through all three public methods.

I do not want to make inactive tweens part of the search for everyone. Group numbers are small integers authored on the tweens, and the constants already reuse 1 and 2 for unrelated things. A hidden child that happens to share a number with a visible one would suddenly start or stop under existing calls. One bowling caller even carries a remark that its group 33 is played on inactive. Whether that place wants the new option still has to be checked, and it should be decided there and not by a new default here.

The parameter goes last in each signature, so positional calls keep their meaning. A call such as the one passing 23, false, true, -1, false, -1, -1 binds exactly as before and gets false for the new argument. The overload taking a UITweener forwards the value by name, because the random bounds and bDiscardIfPlaying sit between logVerbose and the new parameter, and spelling out their defaults there would only create a second copy to keep in step.

The two methods contain nearly the same collection loop, differing only in the bDiscardIfPlaying test. Adding the flag to both copies would work, but the rule for which tweens belong to a group would then live in two places with one more thing to forget. I prefer one private helper that takes the group number, the inactive flag and an optional flag for skipping enabled tweens. Stopping leaves that last one at false, which matters, since enabled tweens are the very ones it has to catch.

Take an object with two tweens in group 24, one on an active child and one on an inactive child. PlayTweenGroup with group 24 collects one tween today, and without the new argument it still collects one. With includeInactive set to true the list holds both. For stopping, suppose a tween in group 66 is enabled on a hidden child. StopTweenGroup with 66 leaves its enabled at true today; with the new argument the tween is in the list and its enabled becomes false. If resetToFrom is also true, it is rewound first, like any other tween in the list.

bDiscardIfPlaying needs a decision. Its present test is simply tween.enabled, and a tween on a hidden object can be enabled without advancing. I keep the test as it is and let such a tween count as playing. It is either already waiting to run or was interrupted by being hidden, and in both cases it is set to go on once the object is active, so leaving it alone matches what the caller asked for. A stricter test on the object's active state would restart it, which is the kind of disturbance the flag exists to avoid. The parameter documentation should state this.

The verbose warning is also misleading in this situation. If group 12 exists only on an inactive child and logVerbose is true, the message today is that tween group 12 could not be played because no tweens were found. The tweens do exist; they were merely passed over. When the list is empty, verbose logging is on and inactive objects were not requested, I search once more with them included and report that the only tweens left to play are on inactive objects. If that search is empty too, the present text stays.

That second search has to use the same bDiscardIfPlaying value. Otherwise an active tween that was discarded because it is already running would turn up in it, and the message would blame inactive objects wrongly. The extra cost falls only on calls that asked for verbose output and found nothing, so ordinary calls still search once. The existing remark that this search is not meant for every frame applies to the helper just as much, and it moves there.

One point remains outside this code. How UITweener counts a delay when it is started on a hidden object is its own affair; the time probably runs from the call and not from the moment of showing. That should be checked before anyone relies on a delayed start of a hidden panel. I do not try to compensate for it here, because the delay belongs to the tween component.

A test should build a parent with one active and one inactive child carrying tweens of the same group, plus a tween of another group. It should pin down that default calls touch only the active match, that the new argument reaches both matches and never the other group, and that stopping clears enabled on the hidden one. Two further cases are worth having: a hidden enabled tween stays untouched with bDiscardIfPlaying, and each of the two warning texts appears only in its own situation.

@@ -22,31 +22,34 @@
 
 	/// <summary>
 	/// plays any tweens with a matching tween group number.  defaults to playing the tween from the start
+	/// and to leaving out tweens on inactive objects
 	/// </summary>
 	/// <param name="tween">Tween.</param>
 	/// <param name="forward">If set to <c>true</c> forward.</param>
 	/// <param name="startOver">If set to <c>true</c> start over.</param>
-	public static void PlayTweenGroup(UITweener tween, bool forward = true, bool startOver = true, float delay = -1, bool logVerbose = false) 
+	/// <param name="includeInactive">If set to <c>true</c> tweens on inactive objects are started as well; they run once their object is active.</param>
+	public static void PlayTweenGroup(UITweener tween, bool forward = true, bool startOver = true, float delay = -1, bool logVerbose = false, bool includeInactive = false) 
 	{
-		PlayTweenGroup(tween.gameObject, tween.tweenGroup, forward, startOver, delay, logVerbose);
+		PlayTweenGroup(tween.gameObject, tween.tweenGroup, forward, startOver, delay, logVerbose, includeInactive: includeInactive);
 	}
 	
-	public static void PlayTweenGroup(this GameObject gameObject, int tweenGroup, bool forward = true, bool startOver = true, float delay = -1, bool logVerbose = false, float randMin=-1, float randMax=-1, bool bDiscardIfPlaying = false) 
+	/// <summary>
+	/// Plays every tween of the group found on gameObject and its children.
+	/// </summary>
+	/// <param name="bDiscardIfPlaying">If set to <c>true</c> tweens that are already enabled are left alone, also those waiting on an inactive object.</param>
+	/// <param name="includeInactive">If set to <c>true</c> tweens on inactive objects are started as well; they run once their object is active.</param>
+	public static void PlayTweenGroup(this GameObject gameObject, int tweenGroup, bool forward = true, bool startOver = true, float delay = -1, bool logVerbose = false, float randMin=-1, float randMax=-1, bool bDiscardIfPlaying = false, bool includeInactive = false) 
 	{
-		var tweens = new List<UITweener>();
-		// Searches inactive children too? No: only active ones are returned by this overload, so
-		// tweens on inactive objects are left out.
-		UITweener[] allTweens = gameObject.GetComponentsInChildren<UITweener>();	// this should really only be called once or twice and not every frame so allowing the allCalls instead of setting up a notification system
-		foreach (UITweener tween in allTweens)
-		{
-			if (tween.tweenGroup == tweenGroup && !(bDiscardIfPlaying && tween.enabled))
-			{
-				tweens.Add(tween);
-			}
-		}
+		List<UITweener> tweens = FindTweenGroup(gameObject, tweenGroup, includeInactive, bDiscardIfPlaying);
 
 		if (tweens.Count == 0 && logVerbose)
-			Dbg.LogWarning("Could not play tween group " + tweenGroup + " because no tweens were found");
+		{
+			// Search again with inactive objects so the warning can tell a missing group from a hidden one.
+			if (!includeInactive && FindTweenGroup(gameObject, tweenGroup, true, bDiscardIfPlaying).Count > 0)
+				Dbg.LogWarning("Could not play tween group " + tweenGroup + " because the only tweens left to play are on inactive objects");
+			else
+				Dbg.LogWarning("Could not play tween group " + tweenGroup + " because no tweens were found");
+		}
 
 		if (startOver)
 		{
@@ -85,18 +88,13 @@
 
 	/// <summary>
 	/// Disabling stops the tweens where they are unless resetToFrom rewinds them first.
+	/// Tweens on inactive objects stay enabled, and can go on once shown, unless includeInactive is set.
 	/// </summary>
-	public static void StopTweenGroup(GameObject gameObject, int tweenGroup, bool resetToFrom = false) 
+	/// <param name="resetToFrom">If set to <c>true</c> rewind the tweens before stopping them.</param>
+	/// <param name="includeInactive">If set to <c>true</c> tweens on inactive objects are stopped as well.</param>
+	public static void StopTweenGroup(GameObject gameObject, int tweenGroup, bool resetToFrom = false, bool includeInactive = false) 
 	{
-		var tweens = new List<UITweener>();
-		UITweener[] allTweens = gameObject.GetComponentsInChildren<UITweener>();	// this should really only be called once or twice and not every frame so allowing the allCalls instead of setting up a notification system
-		foreach (UITweener tween in allTweens)
-		{
-			if (tween.tweenGroup == tweenGroup)
-			{
-				tweens.Add(tween);
-			}
-		}
+		List<UITweener> tweens = FindTweenGroup(gameObject, tweenGroup, includeInactive);
 		for (int i=0; i < tweens.Count; i++)
 		{
 			UITweener t = tweens[i];
@@ -105,4 +103,24 @@
 			t.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Collects the tweens of one group from gameObject and its children.
+	/// </summary>
+	/// <param name="includeInactive">If set to <c>true</c> inactive objects are searched too.</param>
+	/// <param name="skipEnabled">If set to <c>true</c> tweens that are already enabled are left out.</param>
+	private static List<UITweener> FindTweenGroup(GameObject gameObject, int tweenGroup, bool includeInactive, bool skipEnabled = false)
+	{
+		var tweens = new List<UITweener>();
+		// this should really only be called once or twice and not every frame so allowing the allCalls instead of setting up a notification system
+		UITweener[] allTweens = gameObject.GetComponentsInChildren<UITweener>(includeInactive);
+		foreach (UITweener tween in allTweens)
+		{
+			if (tween.tweenGroup == tweenGroup && !(skipEnabled && tween.enabled))
+			{
+				tweens.Add(tween);
+			}
+		}
+		return tweens;
+	}
 }
